The geography helpers can only test whether a position sits in a ring's northern wedge. Beyond ring 0, IsPointInRing measures the point's angle from north and rejects anything outside half an arc of it. That matches segment 0 and no other segment. There is also no way to ask which ring or segment a position falls in. Procedural placement and chart code needs both: checking a point against any segment, with the same padding rules, and mapping a position to its ring and segment. The existing north-only check must keep working unchanged.

Today IsPointInRing does three things. It rejects a point whose length exceeds the ring radius minus padding. For rings above 0 it also rejects a point closer in than the previous ring's radius plus padding. Finally it rejects a point whose Vector2.Angle from Vector2.up exceeds half the segment arc minus paddingAngle. Vector2.Angle is unsigned, so the accepted wedge is always symmetric about north. That is the wedge of segment 0 and of no other segment. A caller that wants to place something in segment 2 of a ring has no check for it, and neither does a caller that wants to test an arbitrary point against its own segment.

The convention for the other segments is already fixed elsewhere in the program. Segment computes its rotation as Position.Index times GetSegmentArc, and the SegmentRotStart comment says segments are drawn clockwise starting north. Segment 0 is centred on north, which the symmetric wedge in IsPointInRing confirms. So segment i is centred i arcs clockwise from north. The new helpers follow that convention rather than inventing a second one.

The simplest-looking alternative is to add a segment parameter to IsPointInRing. Its signature is public and callers may rely on it, so I add a sibling method, IsPointInSegment, that takes the segment index. IsPointInRing keeps its contract.

I considered making IsPointInRing delegate to the new method with segment 0 and rejected it. The new method works from a signed bearing and Mathf.DeltaAngle. That wraps through Mathf.Repeat, which adds 360 to negative values and then subtracts it again. For non-integer angles this can lose a few bits of float precision, so a point sitting exactly on the wedge edge could flip. The existing check should stay bit-for-bit, so I keep its Vector2.Angle comparison as it is.

What the two methods genuinely share is the radial band test. I move the outer and inner radius comparisons into a private helper, IsWithinRingBand, which both call. The helper checks the outer bound first and the inner bound only when ring is above 0. That is the same order and the same strict comparisons as before. Both branches only return false, so IsPointInRing gives identical results. The magnitude is now computed once and passed in, which does not change its value.

IsPointInSegment keeps the same shape as its sibling. It looks up the dimensions, indexes the ring, and returns false for a null ring entry, just as IsPointInRing does. It also returns false for a segment index below 0 or not below r.Segments, since no such wedge exists. Then it applies the band test. For rings above 0 it compares the absolute DeltaAngle between the segment's centre bearing and the point's bearing against GetSegmentArc / 2 minus paddingAngle, using the same strict greater-than rejection.

Ring 0 gets no angular test, matching IsPointInRing. Ring 0 has one segment in every region here, so only segment 0 is valid there. Any other index returns false through the range check.

The point's bearing comes from a private GetBearing helper. It uses Vector2.SignedAngle(pos, Vector2.up) and adds 360 when the result is negative. SignedAngle gives the counter-clockwise angle from the first vector to the second. For pos due east that is +90, and for due west it is -90, which becomes 270, so the result is a clockwise bearing from north. A zero vector gets bearing 0, which is harmless because the band test decides those cases anyway. GetSegmentBearing is the public form of the centre calculation: segment times arc. For Reach ring 2 segment 3 that is 3 × 72 = 216. It gives exactly the number Segment already uses for rotation.

Take an example: Reach ring 1, padding 100, paddingAngle 10, and pos (10000, 0), due east. The length is 10000, inside 6500 to 19100. Under the present code, IsPointInRing computes Vector2.Angle(up, pos) = 90. That is greater than 120 / 2 − 10 = 50, so it returns false, and it still will. Under the new code, IsPointInSegment with segment 1 computes a centre bearing of 120, not 90. Due east sits 30 degrees from that centre, which is under 50, so it returns true. With segment 0, the centre bearing is 0 and the offset is 90, so it returns false, agreeing with IsPointInRing. That agreement is a good test to pin down.

The reverse lookup is GetRingAt. It returns the first ring whose Radius the point's length does not exceed, or -1 beyond the last ring, skipping null entries as the other helpers tolerate them. A point exactly on a boundary goes to the inner ring. This matches IsPointInRing with zero padding: at length 6400, ring 0 accepts because 6400 is not less than 6400. For Reach, lengths 6400, 6401 and 32001 give 0, 1 and −1.

GetSegmentAt returns floor((bearing + arc / 2) / arc) modulo the ring's segment count, so each wedge is centred on its bearing. For Reach ring 1 with an arc of 120: due north gives floor(60/120) = 0, due east gives floor(150/120) = 1, and due west gives floor(330/120) = 2. A bearing of 359 gives floor(419/120) = 3, which wraps to 0. The modulo also covers a tiny negative angle that rounds up to exactly 360 after adding 360. A bearing exactly on an edge, such as 60, gives floor(120/120) = 1, the clockwise neighbour. I document that rule.

IsPointInSegment uses a strict greater-than, so a point exactly on that edge is accepted by both neighbours when paddingAngle is 0. That is consistent with how ring boundaries already behave. A one-segment ring, or a null ring entry, returns 0 without dividing. Segments of 0 also falls under the at-most-1 check, so no division by zero is possible.

The failure modes stay as they are. An unknown region still gives null from GetRegionDimentions, and each new public method throws NullReferenceException on d.Rings, as the GetRegionDimentions comment already says of every helper. A ring index out of range still throws IndexOutOfRangeException before any null check. GetRingAt never takes a ring index, so it cannot throw that.

Comments need updating in a few places. The file header gains a sentence on the segment convention and the new lookups. The SegmentRotStart summary states that bearings are measured clockwise from north and that segment i is centred i arcs round. The IsPointInRing summary says its wedge is segment 0's and points to IsPointInSegment for the others. No caller changes: GetRegionDimentions, GetSegmentArc, the Rings arrays and every existing signature keep their behaviour.

Tests should pin down several things. Segment 0 of IsPointInSegment must agree with IsPointInRing on both sides of the 50-degree edge. The east, west and north examples for GetSegmentAt, and the wrap at 359, should be covered. Ring 0 should reject segment 1. An out-of-range segment index should return false rather than throw. The GetRingAt boundary cases at 6400 and 32001 should be checked. Finally, for a sample of positions, GetSegmentAt(GetRingAt(pos), pos) should give a segment for which IsPointInSegment with zero padding returns true, except exactly on shared edges.

@@ -3,7 +3,9 @@
  * segment count, and answers geometry questions about them. Every helper first maps a WorldRegion
  * to one of four static RegionDimensions through GetRegionDimentions, then indexes that region's
  * Rings array by ring number. Ring 0 is the innermost disc, and ring i spans from ring i-1's
- * radius out to its own.
+ * radius out to its own. Segment i of a ring is centred i segment arcs clockwise from north, and
+ * the helpers can test a point against any segment or map a position to the ring and segment that
+ * hold it.
  */
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Enums;
 using System.Linq;
@@ -36,7 +38,9 @@
         private const float FullCircle = 360;
 
         /// <summary>
-        /// Start rotation causes segments to be drawn clockwise starting North.
+        /// Start rotation causes segments to be drawn clockwise starting North. Bearings used by the
+        /// segment helpers below are measured the same way, in degrees clockwise from north, with
+        /// segment i of a ring centred i segment arcs round from segment 0.
         /// </summary>
         public const float SegmentRotStart = FullCircle / 4;
 
@@ -133,7 +137,8 @@
         /// 0, it must also be at least the inner ring's radius plus padding and lie within half the
         /// segment arc, less paddingAngle, of Vector2.up. Example: Reach ring 1 with padding 100
         /// and paddingAngle 10 accepts lengths from 6500 to 19100 and angles up to 120/2 - 10 = 50
-        /// degrees.
+        /// degrees. The wedge tested is always that of segment 0; use IsPointInSegment to test any
+        /// other segment of the ring.
         /// </summary>
         public static bool IsPointInRing(WorldRegion region, int ring, float padding, float paddingAngle, Vector2 pos)
         {
@@ -142,12 +147,10 @@
             var r = d.Rings[ring];
             if (r == null) { return false; }
 
-            if (r.Radius - padding < pos.magnitude) { return false; }
+            if (!IsWithinRingBand(d, ring, padding, pos.magnitude)) { return false; }
 
             if (ring > 0)
             {
-                if (d.Rings[ring - 1].Radius + padding > pos.magnitude) { return false; }
-
                 // Vector2.Angle is unsigned (0 to 180), so the accepted wedge is symmetric about
                 // north.
                 if (Vector2.Angle(Vector2.up, pos) > GetSegmentArc(region, ring) / 2 - paddingAngle) { return false; }
@@ -157,6 +160,33 @@
         }
 
         /// <summary>
+        /// Like IsPointInRing, but tests the wedge of the given segment rather than only the one
+        /// centred on north. The segment is centred GetSegmentBearing degrees clockwise from north.
+        /// Ring 0 has no angular test, so only segment 0 is valid there. A segment index outside
+        /// the ring's segment count returns false. Example: Reach ring 1, segment 1, padding 100
+        /// and paddingAngle 10 accepts lengths from 6500 to 19100 within 50 degrees of bearing 120.
+        /// </summary>
+        public static bool IsPointInSegment(WorldRegion region, int ring, int segment, float padding, float paddingAngle, Vector2 pos)
+        {
+            RegionDimensions d = GetRegionDimentions(region);
+
+            var r = d.Rings[ring];
+            if (r == null) { return false; }
+
+            if (segment < 0 || segment >= r.Segments) { return false; }
+
+            if (!IsWithinRingBand(d, ring, padding, pos.magnitude)) { return false; }
+
+            if (ring > 0)
+            {
+                var offset = Mathf.Abs(Mathf.DeltaAngle(GetSegmentBearing(region, ring, segment), GetBearing(pos)));
+                if (offset > GetSegmentArc(region, ring) / 2 - paddingAngle) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns degrees per segment: Reach ring 2 gives 360 / 5 = 72, and a one-segment ring
         /// gives the full 360.
         /// </summary>
@@ -173,5 +203,72 @@
 
             return FullCircle / numSegments;
         }
+
+        /// <summary>
+        /// Returns the bearing, in degrees clockwise from north, of the centre of a segment: Reach
+        /// ring 2 segment 3 gives 3 * 72 = 216. Segment 0 of every ring is centred on north.
+        /// </summary>
+        public static float GetSegmentBearing(WorldRegion region, int ring, int segment)
+        {
+            return segment * GetSegmentArc(region, ring);
+        }
+
+        /// <summary>
+        /// Returns the innermost ring whose outer radius the point's length does not exceed, or -1
+        /// when the point lies beyond the region's last ring. A point exactly on a boundary belongs
+        /// to the inner ring: Reach at length 6400 gives 0, at 6401 gives 1 and at 32001 gives -1.
+        /// </summary>
+        public static int GetRingAt(WorldRegion region, Vector2 pos)
+        {
+            RegionDimensions d = GetRegionDimentions(region);
+            float magnitude = pos.magnitude;
+
+            for (int i = 0; i < d.Rings.Length; i++)
+            {
+                if (d.Rings[i] != null && magnitude <= d.Rings[i].Radius) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the segment of the given ring whose wedge contains the point's
+        /// bearing, ignoring its length. A bearing on the edge between two segments goes to the
+        /// clockwise one: Reach ring 1 gives 0 for due north, 1 for due east and 2 for due west.
+        /// A one-segment ring always gives 0.
+        /// </summary>
+        public static int GetSegmentAt(WorldRegion region, int ring, Vector2 pos)
+        {
+            RegionDimensions d = GetRegionDimentions(region);
+
+            var r = d.Rings[ring];
+            if (r == null || r.Segments <= 1) { return 0; }
+
+            float arc = GetSegmentArc(region, ring);
+            int index = Mathf.FloorToInt((GetBearing(pos) + arc / 2) / arc);
+
+            return index % r.Segments;
+        }
+
+        /// <summary>
+        /// Bearing of a position in degrees clockwise from north, from 0 up to 360.
+        /// </summary>
+        private static float GetBearing(Vector2 pos)
+        {
+            float bearing = Vector2.SignedAngle(pos, Vector2.up);
+            if (bearing < 0) { bearing += FullCircle; }
+            return bearing;
+        }
+
+        /// <summary>
+        /// A length passes when it is at most the ring radius minus padding and, for rings above 0,
+        /// at least the inner ring's radius plus padding.
+        /// </summary>
+        private static bool IsWithinRingBand(RegionDimensions d, int ring, float padding, float magnitude)
+        {
+            if (d.Rings[ring].Radius - padding < magnitude) { return false; }
+            if (ring > 0 && d.Rings[ring - 1].Radius + padding > magnitude) { return false; }
+            return true;
+        }
     }
 }
